Cancelling a run, or a failed step inside it, is handled poorly on each hearing aid side. After cancellation the remaining FAPI commands are still attempted. A failed write is still deserialized as if a reply had arrived, and only the latest failure message reaches the caller, so the real cause can be lost.

A cancelled run should start no further FAPI commands, yet still report every high-level command once per side as cancelled. A failed write should leave the reported value alone. The details should list all failures in order, separated by "; ". Successful runs and single failures should report as they do today.

ExecuteFapiCommands runs the FAPI commands behind one high-level command on one side and keeps three locals as it goes: commandResult, noErrorOccured and errorDescription. At the end it turns them into one processed result. The loop treats every command alike, whatever has happened before it, and the three locals are too coarse to describe a run in which something went wrong.

The first gap is cancellation. The token is passed to the service calls, but the loop itself never looks at it; it is read only after the loop, when the result is built. If it is cancelled during the first of several commands, the next iteration still checks the service, may start it, creates a request and calls WriteFapiDataAsync. Whether anything then reaches the hearing aid depends on how that call treats a cancelled token, and this loop should not leave that open.

The second gap is the failed write. When writeDataResult is false, the code stores "FAPI request issue" and then calls Deserialize all the same. There is probably no valid reply at that point, so Deserialize may throw, in which case the catch block replaces the useful text with the exception message. If it does not throw, commandResult takes whatever it made of a missing reply.

The third gap has the same root: errorDescription is a single string that every failure overwrites. noErrorOccured accumulates correctly, so the caller learns that the run failed, but the text belongs to the last failure only. The first one is usually the more telling, because a later one can be a consequence of it.

Take two FAPI commands where the first write returns false with error code 0, Deserialize does not throw, and the second command is answered with error code 5. The present lines set errorDescription to "FAPI request issue" and then to "Fapi Error Code: 5", and only the latter goes to WithDetails. With the new lines the caller gets "FAPI request issue; Fapi Error Code: 5". If only the second command fails, the text is "Fapi Error Code: 5" both before and after.

For cancellation, take three commands and a token cancelled while the second is being written. Today the third command is still attempted, and the run is then reported as cancelled. With the new lines the third iteration sees the cancelled token before it touches the service and leaves the loop. The report is still "cancelled", since a cancelled token stays cancelled and takes precedence over success and failure.

I check the token at the top of each iteration, inside the existing try. Keeping it inside matters because the log call uses bleHearingAid.ToString(), and an exception from that line is contained today. I also check it once more just before the request is created, since starting the service can take time and a user may cancel in between. That second check throws, which leads to the same handling as a service call that throws on cancellation.

An OperationCanceledException raised while the token is cancelled is not a failure of the command, so it gets its own catch clause with a filter. It logs a plain message instead of an exception and records no failure. The filter is important: the same exception type without a cancelled token, for example from a timeout inside a service call, still falls to the general catch and counts as a failure with its message.

I considered leaving the outer loop in ExecuteHiCommandAsync as soon as the token is cancelled. That is shorter, but the remaining high-level commands would then never reach the callback, and a caller counting results per side would wait for ones that do not come. Letting the loop continue keeps one result per command and side. The factory is still asked for the commands, but none of them is run.

I also considered stopping a side at its first failure. The overall result is a failure anyway, so the rest could look like wasted work. But the present loop deliberately goes on after an exception or an error code, and the later commands may have effects of their own that callers want. Changing that is a separate decision, so only cancellation ends the loop early.

After a failed write I still read GetErrorCode. If a device error code accompanies the failed write, the tracking call and the service stop must happen as they do now. The write failure is recorded first, so even if reading the code throws, the original cause stands at the front of the details. What has to be checked is that GetErrorCode does not rely on Deserialize having run; it is called on the request rather than on the command, so it probably does not.

The state moves into a small private class that holds the result value and the list of failures and derives success and details from that list. This removes the chance that the flag and the text disagree. The initial placeholder object stays, so a run without any FAPI commands still reports success with it. A failed write leaves the value at the last reply that was read, or at the placeholder if there was none. Building the processed arguments becomes a method of its own, with its try and catch kept so that an exception from the callback is still logged and not passed on.

Some things stay out of scope. StopFapiServiceAsync still receives the run's token, so a stop requested after cancellation may not complete. If Deserialize throws after a successful write, the error code is still not read. A token cancelled just after the last command has finished still gives a cancelled result. None of these is needed for the behaviour wanted here.

Tests should pin down that a token cancelled before the start leads to no write at all and to one cancelled result per side for every high-level command. They should also cover cancellation between two FAPI commands and during the service start, a failed write that never calls Deserialize, two failures joined in order, and a single failure whose text is unchanged. An OperationCanceledException without a cancelled token should be reported as a failure, and a fully successful run should still report the value of its last command.

@@ -3,8 +3,10 @@
  * through the commands in order and starts one ExecuteFapiCommands task for each side present,
  * waiting for those tasks before moving to the next command. ExecuteFapiCommands asks the factory
  * for the FAPI commands behind one high-level command and runs them in turn on that side. For each
- * it starts the FAPI service if it is inactive, writes the request and deserializes the reply. At
- * the end it reports one processed result per side through the caller's callback.
+ * it starts the FAPI service if it is inactive, writes the request and, if the write succeeds,
+ * deserializes the reply. Once the run is cancelled, no further FAPI command is started. Failures
+ * are collected in order, and ReportOutcome passes one processed result per side to the caller's
+ * callback at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,10 @@
         /// <summary>
         ///   Exposes the commands to be executed.
         /// </summary>
+        /// <remarks>
+        ///   Every command is reported once per side, also when the run is cancelled before the
+        ///   command gets its turn.
+        /// </remarks>
         /// <param name="hiCommandArgs">hi command args.</param>
         public virtual async Task ExecuteHiCommandAsync(HiCommandArgs<object> hiCommandArgs)
         {
@@ -104,11 +110,18 @@
                     taskPool.Add(ExecuteFapiCommands(hiCommandArgs, hiCommand, bleHearingAid, cancellationToken));
                 }
 
-                //All tasks on by side has to be done
+                // Both sides have to be done before the next command. Cancellation does not leave
+                // this loop: each remaining command is still reported as cancelled, but none of
+                // its FAPI commands is run.
                 await Task.WhenAll(taskPool);
             }
         }
 
+        /// <summary>
+        ///   Runs the fapi commands behind one hi command on one side and reports the outcome.
+        ///   A failed fapi command does not keep the following ones from running, a cancellation
+        ///   does.
+        /// </summary>
         private async Task ExecuteFapiCommands(HiCommandArgs<object> hiCommandArgs, IHiCommand hiCommand,
             IBleHearingAid bleHearingAid, CancellationToken cancellationToken)
         {
@@ -116,18 +129,21 @@
                 .GetCommand(hiCommand)
                 .ToArray();
 
-            // Placeholder result that each command overwrites when it deserializes, so the
-            // reported value is that of the last one; with no commands, success is reported with
-            // this placeholder.
-            object commandResult = new object();
-            var noErrorOccured = true;
-            string errorDescription = String.Empty;
+            var outcome = new FapiSideOutcome();
             // Taken once, so every command in this run uses the same hearing system.
             var hearingSystem = BleWrapper.SelectedHearingSystem;
             foreach (var fapiCommand in fapiCommands)
             {
                 try
                 {
+                    // Looked at before the service is touched, so a cancelled run neither starts
+                    // the service nor writes another request.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Message("Run is cancelled, skipping the remaining FAPI commands", bleHearingAid.ToString());
+                        break;
+                    }
+
                     Log.Message($"Executing {fapiCommand.GetType()}", bleHearingAid.ToString());
                     // Checked before every command because a FAPI error code below stops the
                     // service; the next command then starts it again.
@@ -138,24 +154,30 @@
                         Log.Message($"FAPI Session start result: {fapiStartResult}", bleHearingAid.ToString());
                     }
 
+                    // Starting the service can take a while; do not write if the run was cancelled
+                    // in the meantime.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var fapiRequest = fapiCommand.GetFapiRequest();
                     Log.Message($"Created FAPI Request", bleHearingAid.ToString());
                     var writeDataResult = await hearingSystem.FapiServiceManager.WriteFapiDataAsync(bleHearingAid.Side, fapiRequest, cancellationToken);
-                    // A failed write does not stop the command: Deserialize and the error-code
-                    // check still run on the same request.
-                    if (!writeDataResult)
-                        errorDescription = $"FAPI request issue";
-
-                    commandResult = fapiCommand.Deserialize();
-
+                    if (writeDataResult)
+                    {
+                        outcome.CommandResult = fapiCommand.Deserialize();
+                    }
+                    else
+                    {
+                        // There is no reply to deserialize after a failed write, so the result
+                        // value of an earlier command is kept.
+                        outcome.AddFailure("FAPI request issue");
+                    }
+
+                    // Read after a failed write as well, because an error code has to be tracked
+                    // and has to stop the service in either case.
                     var errorCode = fapiRequest.GetErrorCode();
-
-                    // Failures accumulate across all commands, while errorDescription keeps only
-                    // the latest message.
-                    noErrorOccured &= (errorCode == 0) & writeDataResult;
                     if (errorCode != 0)
                     {
-                        errorDescription = $"Fapi Error Code: {errorCode}";
+                        outcome.AddFailure($"Fapi Error Code: {errorCode}");
                         Log.Error($"Closing FAPI connection due to error {errorCode}", bleHearingAid.ToString());
 
                         _bleTrackHelper.TrackFapiCommunicationError(errorCode);
@@ -164,35 +186,49 @@
                         await hearingSystem.FapiServiceManager.StopFapiServiceAsync(bleHearingAid.Side, cancellationToken);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Not a failure of the command; the check at the top of the loop ends the run.
+                    Log.Message("FAPI command was cancelled", bleHearingAid.ToString());
+                }
                 catch (Exception ex)
                 {
-                    // An exception ends only this command; the loop continues with the next one.
+                    // An exception ends only this command; unless the run is cancelled, the loop
+                    // continues with the next one.
                     Log.Exception(ex);
-                    errorDescription = ex.Message;
-                    noErrorOccured = false;
-                }
-            }
-
+                    outcome.AddFailure(ex.Message);
+                }
+            }
+
+            ReportOutcome(hiCommandArgs, hiCommand, bleHearingAid, outcome, cancellationToken);
+        }
+
+        /// <summary>
+        ///   Passes the outcome of one hi command on one side to the callback of the caller.
+        /// </summary>
+        private static void ReportOutcome(HiCommandArgs<object> hiCommandArgs, IHiCommand hiCommand,
+            IBleHearingAid bleHearingAid, FapiSideOutcome outcome, CancellationToken cancellationToken)
+        {
             try
             {
                 var processedArgsBuilder = new HiCommandProcessedArgsBuilder<object>()
                     .WithProcessedEarSide(bleHearingAid)
-                    .WithCommandResultValue(commandResult)
+                    .WithCommandResultValue(outcome.CommandResult)
                     .WithProcessedCommand(hiCommand);
 
                 // Cancellation takes precedence over both success and error, and it is read from
-                // the token here, after all commands have run.
+                // the token here, after the last command that was run.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     processedArgsBuilder = processedArgsBuilder.WithIsCancelled();
                 }
-                else if (noErrorOccured)
+                else if (outcome.Succeeded)
                 {
                     processedArgsBuilder = processedArgsBuilder.WithCompletionSuccessful();
                 }
                 else
                 {
-                    processedArgsBuilder = processedArgsBuilder.WithDetails(errorDescription);
+                    processedArgsBuilder = processedArgsBuilder.WithDetails(outcome.Details);
                 }
 
                 var hiCommandProcessedArgs = processedArgsBuilder.Build();
@@ -206,5 +242,27 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        ///   Collects the result value and the failures of one hi command on one side.
+        /// </summary>
+        private sealed class FapiSideOutcome
+        {
+            private readonly List<string> _failures = new List<string>();
+
+            // Placeholder that each deserialized reply overwrites, so the reported value is that
+            // of the last reply; without any reply the placeholder itself is reported.
+            public object CommandResult { get; set; } = new object();
+
+            public bool Succeeded => _failures.Count == 0;
+
+            // A single failure reads exactly as it was added; several are joined in order.
+            public string Details => String.Join("; ", _failures);
+
+            public void AddFailure(string description)
+            {
+                _failures.Add(description);
+            }
+        }
     }
 }
